Every dropdown helper in the account controller publishes its list under a fixed ViewBag key. The three institution lists all use OrganismoID, and the role lists all use Role, so when one action fills two of them only the last list survives. A page cannot offer, say, all accepted institutions and the internal units side by side.

Callers should be able to name the key a list is published under. Existing calls must keep their current keys and results. The two anonymous actions that render municipality and district partials keep their keys, because their partial views read those keys.

Each private dropdown helper in this partial class runs a query against a repository or the Identity role store, wraps the result in a SelectList and assigns it to a hard-coded ViewBag member. The institution helpers write ViewBag.OrganismoID. RoleDropDownList, RolePostulanteDropDownList, RoleEvaluadorDropDownList, RoleJuradoDropDownList and RoleSecretarioDropDownList all write ViewBag.Role. RolesRestantesDropDownList writes ViewBag.RoleAsignar, and CargoComiteDropDownList, ProvinciaDropDownList and DireccionRegionalDropDownList each write a key named after their ID property.

The doc comment on UnidadInternaParticipanteDropDownList already states the consequence: all three institution lists write ViewBag.OrganismoID, so the last one called wins. The roles code calls both InstitucionPostulanteAllDropDownList and UnidadInternaParticipanteDropDownList, probably from the same area of the site. The registration code calls RolePostulanteDropDownList and RoleJuradoDropDownList, and the PIMP registration code calls RoleJuradoDropDownList, RoleSecretarioDropDownList and RoleDropDownList. If any two of these run for the same view, the earlier list is silently replaced. There is no way for a view to get both.

Take an example. Call InstitucionPostulanteAllDropDownList() and then UnidadInternaParticipanteDropDownList(). Today ViewData["OrganismoID"] ends up holding only the Interno institutions, of any Estado, and the accepted list is gone. With an optional key, the same pair of calls without a key behaves exactly as before. But UnidadInternaParticipanteDropDownList(null, "UnidadInternaID") leaves ViewData["OrganismoID"] with the accepted institutions of every sector, and puts the Interno units under ViewData["UnidadInternaID"].

The cause is simply that the key is baked into a dynamic member access. ViewBag.OrganismoID cannot take its name from a variable. ViewBag is only a dynamic view over the controller's ViewData dictionary, though, so ViewData["OrganismoID"] is the very same entry. Writing through the indexer lets the name come from a parameter, and any view that reads ViewBag.OrganismoID today still finds the list.

I add an optional trailing parameter, claveLista, defaulting to null, to every private list helper: the three institution lists, the five role lists, RolesRestantesDropDownList, CargoComiteDropDownList, ProvinciaDropDownList and DireccionRegionalDropDownList. A small private helper, PublicarLista, takes the caller's key, the historical default key and the SelectList. It stores the list under the caller's key, or under the default when the key is null, empty or whitespace. I put the default in the helper call rather than in the parameter's default value. That way the historical key for each list is written exactly once, and a caller that passes null positionally still gets it.

The parameter goes last everywhere, so every existing call keeps its meaning. The calls made today are RoleEvaluadorDropDownList(null), RolePostulanteDropDownList(premioID), RolePostulanteDropDownList(1, null), InstitucionPostulanteDropDownList(null), RoleDropDownList(null), CargoComiteDropDownList(null) and the parameterless ones. All of them bind the same arguments as before and get claveLista as null. Nothing about the queries changes: filters, ordering, value and text fields and the selected value all stay as they are. So the default path yields the same SelectList under the same key.

I considered other ways to solve this. Returning the SelectList from each helper would let callers assign it wherever they like. But it moves the ViewBag assignment into every caller and breaks the file's pattern, where a helper fully prepares the view. Writing extra variants such as an "Interno into another key" method would duplicate each query for a naming concern. A key parameter keeps one query per list and one place that decides where the list lands.

I leave GetMunicipioList and GetDistritosEducativosList alone. They are anonymous actions that return partial views, _MostrarMunicipios and _MostrarDistritosEducativos. Those views probably read ViewBag.MunicipiosList and ViewBag.DistritosList by name. A caller-chosen key there would only break the partial, and a request parameter would let the browser pick a ViewData key, which serves no purpose.

Some edge cases matter. An empty or whitespace key falls back to the default instead of creating an entry under "" or " ", which no view would ever read. A caller can still deliberately pass a key that another helper also uses, and then the later call wins just as today. That is the caller's choice and matches the current behaviour. The key also matters for posting. With Html.DropDownList(name), the name usually doubles as the ViewData lookup and the posted field name. A view that shows a list under a new key therefore has to pass the list explicitly if the field must still bind to OrganismoID. Callers choosing a new key will probably need to do that.

Some comments have to follow the change. The summary on InstitucionPostulanteAllDropDownList gains a sentence on where the list is published. The note on InstitucionPostulanteDropDownList says the key works the same way. The UnidadInternaParticipanteDropDownList comment no longer claims unconditionally that all three lists write ViewBag.OrganismoID. It says they do so by default and that passing another key keeps two lists on one page. The inline comment in RoleDropDownList about offering every stored role stays true and stays. The new helper gets its own short summary.

Tests should pin down three things per helper family. With no key, ViewData["OrganismoID"], ViewData["Role"], ViewData["RoleAsignar"], ViewData["CargoComiteID"], ViewData["ProvinciaID"] and ViewData["DireccionRegionalID"] hold the same lists as before. With a key such as "OrganismoInterno", only that entry is set and the default entry is left untouched. A blank key lands on the default.

A concrete role case: RolePostulanteDropDownList(1, null) followed by RoleJuradoDropDownList(null, "RoleJurado") should leave ViewData["Role"] with the single POSTULANTE entry, or empty if that role is not stored, and ViewData["RoleJurado"] with JURADO. Today the second call would have replaced the POSTULANTE list under Role.

The selected-value behaviour is untouched. InstitucionSeleccionada still preselects only when it matches an OrganismoID, and RoleSeleccionado still matches by role name. So a test that checks SelectedValue on the default key keeps passing unchanged.

@@ -7,24 +7,25 @@
         private static readonly string[] RolesDeRegistro = { "POSTULANTE", "EVALUADOR-EXTERNO", "COORDINADOR-EVALUADOR-EXTERNO", "EVALUADOR-INTERNO", "JURADO", "SECRETARIA-JURADO", "SECRETARIA COMISION" };
         /// <summary>
         /// Lists accepted institutions of every sector, sorted by name. The selected value
-        /// preselects an option only when it matches an OrganismoID.
+        /// preselects an option only when it matches an OrganismoID. The list goes to
+        /// ViewData under claveLista, or under OrganismoID when no key is given.
         /// </summary>
-        private void InstitucionPostulanteAllDropDownList(object InstitucionSeleccionada = null) {
+        private void InstitucionPostulanteAllDropDownList(object InstitucionSeleccionada = null, string claveLista = null) {
             var querrys = from i in InstitucionPublicaRepository.Instituciones
                           where i.Estado == "ACEPTADA"
                           orderby i.Nombre
                           select i;
-            ViewBag.OrganismoID = new System.Web.Mvc.SelectList(querrys, "OrganismoID", "Nombre", InstitucionSeleccionada);
+            PublicarLista(claveLista, "OrganismoID", new System.Web.Mvc.SelectList(querrys, "OrganismoID", "Nombre", InstitucionSeleccionada));
         }
         /// <summary>
-        /// Same as the list above but leaves out Interno institutions.
+        /// Same as the list above but leaves out Interno institutions; claveLista works the same way.
         /// </summary>
-        private void InstitucionPostulanteDropDownList(object InstitucionSeleccionada = null) {
+        private void InstitucionPostulanteDropDownList(object InstitucionSeleccionada = null, string claveLista = null) {
             var querrys = from i in InstitucionPublicaRepository.Instituciones
                           where i.Estado == "ACEPTADA" && i.Sector != "Interno"
                           orderby i.Nombre
                           select i;
-            ViewBag.OrganismoID = new System.Web.Mvc.SelectList(querrys, "OrganismoID", "Nombre", InstitucionSeleccionada);
+            PublicarLista(claveLista, "OrganismoID", new System.Web.Mvc.SelectList(querrys, "OrganismoID", "Nombre", InstitucionSeleccionada));
         }
         /// <summary>
         /// Uses the empty key, so errors show in the validation summary, not beside a field.
@@ -35,26 +36,26 @@
             }
         }
         /// <summary>
-        /// Only Interno units, whatever their Estado. All three institution lists write
-        /// ViewBag.OrganismoID, so the last one called wins.
+        /// Only Interno units, whatever their Estado. By default all three institution lists write
+        /// OrganismoID, so the last one called wins; pass another claveLista to keep two lists on one page.
         /// </summary>
-        private void UnidadInternaParticipanteDropDownList(object InstitucionSeleccionada = null) {
+        private void UnidadInternaParticipanteDropDownList(object InstitucionSeleccionada = null, string claveLista = null) {
             var querrys = from i in InstitucionPublicaRepository.Instituciones
                           where i.Sector == "Interno"
                           orderby i.Nombre
                           select i;
-            ViewBag.OrganismoID = new System.Web.Mvc.SelectList(querrys, "OrganismoID", "Nombre", InstitucionSeleccionada);
+            PublicarLista(claveLista, "OrganismoID", new System.Web.Mvc.SelectList(querrys, "OrganismoID", "Nombre", InstitucionSeleccionada));
         }
-        private void RoleDropDownList(object RoleSeleccionado = null) {
+        private void RoleDropDownList(object RoleSeleccionado = null, string claveLista = null) {
             // Offers every stored role, ADMIN included; the role name is both value and text.
             var querrys = (new Microsoft.AspNet.Identity.RoleManager<Microsoft.AspNet.Identity.EntityFramework.IdentityRole>(new Microsoft.AspNet.Identity.EntityFramework.RoleStore<Microsoft.AspNet.Identity.EntityFramework.IdentityRole>(db))).Roles.ToList();
-            ViewBag.Role = new System.Web.Mvc.SelectList(querrys, "Name", "Name", RoleSeleccionado);
+            PublicarLista(claveLista, "Role", new System.Web.Mvc.SelectList(querrys, "Name", "Name", RoleSeleccionado));
         }
         /// <summary>
         /// Builds the roles the user does not yet have. Contains compares names exactly and is
         /// case-sensitive.
         /// </summary>
-        private void RolesRestantesDropDownList(string userId) {
+        private void RolesRestantesDropDownList(string userId, string claveLista = null) {
             var roles = (new Microsoft.AspNet.Identity.RoleManager<Microsoft.AspNet.Identity.EntityFramework.IdentityRole>(new Microsoft.AspNet.Identity.EntityFramework.RoleStore<Microsoft.AspNet.Identity.EntityFramework.IdentityRole>(db))).Roles.ToList();
             var AsignarRoles = new System.Collections.Generic.List<Microsoft.AspNet.Identity.EntityFramework.IdentityRole>();
             var userRoles = this.UserManager.GetRoles(userId);
@@ -63,55 +64,55 @@
                     AsignarRoles.Add(role);
                 }
             }
-            ViewBag.RoleAsignar = new System.Web.Mvc.SelectList(AsignarRoles, "Name", "Name");
+            PublicarLista(claveLista, "RoleAsignar", new System.Web.Mvc.SelectList(AsignarRoles, "Name", "Name"));
         }
         /// <summary>
         /// Holds only POSTULANTE, or nothing if that role is not stored.
         /// </summary>
-        private void RolePostulanteDropDownList(int? premioID, object RoleSeleccionado = null) {
+        private void RolePostulanteDropDownList(int? premioID, object RoleSeleccionado = null, string claveLista = null) {
             var manager = new Microsoft.AspNet.Identity.RoleManager<Microsoft.AspNet.Identity.EntityFramework.IdentityRole>(new Microsoft.AspNet.Identity.EntityFramework.RoleStore<Microsoft.AspNet.Identity.EntityFramework.IdentityRole>(db));
             var roles = new System.Collections.Generic.List<Microsoft.AspNet.Identity.EntityFramework.IdentityRole>();
             roles = manager.Roles.Where(x => x.Name == "POSTULANTE").ToList();
-            ViewBag.Role = new System.Web.Mvc.SelectList(roles, "Name", "Name", RoleSeleccionado);
+            PublicarLista(claveLista, "Role", new System.Web.Mvc.SelectList(roles, "Name", "Name", RoleSeleccionado));
         }
         /// <summary>
         /// Names must match the stored role names exactly.
         /// </summary>
-        private void RoleEvaluadorDropDownList(object RoleSeleccionado = null) {
+        private void RoleEvaluadorDropDownList(object RoleSeleccionado = null, string claveLista = null) {
             var querrys = (from p in (new Microsoft.AspNet.Identity.RoleManager<Microsoft.AspNet.Identity.EntityFramework.IdentityRole>(new Microsoft.AspNet.Identity.EntityFramework.RoleStore<Microsoft.AspNet.Identity.EntityFramework.IdentityRole>(db))).Roles
                            where p.Name == "EVALUADOR-EXTERNO" || p.Name == "COORDINADOR-EVALUADOR-EXTERNO"
                            select p).ToList();
-            ViewBag.Role = new System.Web.Mvc.SelectList(querrys, "Name", "Name", RoleSeleccionado);
+            PublicarLista(claveLista, "Role", new System.Web.Mvc.SelectList(querrys, "Name", "Name", RoleSeleccionado));
         }
-        private void RoleJuradoDropDownList(object RoleSeleccionado = null) {
+        private void RoleJuradoDropDownList(object RoleSeleccionado = null, string claveLista = null) {
             var querrys = (from p in (new Microsoft.AspNet.Identity.RoleManager<Microsoft.AspNet.Identity.EntityFramework.IdentityRole>(new Microsoft.AspNet.Identity.EntityFramework.RoleStore<Microsoft.AspNet.Identity.EntityFramework.IdentityRole>(db))).Roles
                            where p.Name == "JURADO"
                            select p).ToList();
-            ViewBag.Role = new System.Web.Mvc.SelectList(querrys, "Name", "Name", RoleSeleccionado);
+            PublicarLista(claveLista, "Role", new System.Web.Mvc.SelectList(querrys, "Name", "Name", RoleSeleccionado));
         }
         /// <summary>
         /// One name is hyphenated and the other has a space; both must be written as stored.
         /// </summary>
-        private void RoleSecretarioDropDownList(object RoleSeleccionado = null) {
+        private void RoleSecretarioDropDownList(object RoleSeleccionado = null, string claveLista = null) {
             var querrys = (from p in (new Microsoft.AspNet.Identity.RoleManager<Microsoft.AspNet.Identity.EntityFramework.IdentityRole>(new Microsoft.AspNet.Identity.EntityFramework.RoleStore<Microsoft.AspNet.Identity.EntityFramework.IdentityRole>(db))).Roles
                            where p.Name == "SECRETARIA-JURADO" || p.Name == "SECRETARIA COMISION"
                            select p).ToList();
-            ViewBag.Role = new System.Web.Mvc.SelectList(querrys, "Name", "Name", RoleSeleccionado);
+            PublicarLista(claveLista, "Role", new System.Web.Mvc.SelectList(querrys, "Name", "Name", RoleSeleccionado));
         }
-        private void CargoComiteDropDownList(object CargoComiteSeleccionado = null) {
+        private void CargoComiteDropDownList(object CargoComiteSeleccionado = null, string claveLista = null) {
             var consulta = from c in cargoComiteRepository.CargoComite
                            orderby c.Titulo
                            select c;
-            ViewBag.CargoComiteID = new System.Web.Mvc.SelectList(consulta, "CargoComiteID", "Titulo", CargoComiteSeleccionado);
+            PublicarLista(claveLista, "CargoComiteID", new System.Web.Mvc.SelectList(consulta, "CargoComiteID", "Titulo", CargoComiteSeleccionado));
         }
         /// <summary>
         /// Sorted by the Provincia property, while Nombre is the displayed text.
         /// </summary>
-        private void ProvinciaDropDownList(object ProvinciaSeleccionada = null) {
+        private void ProvinciaDropDownList(object ProvinciaSeleccionada = null, string claveLista = null) {
             var consulta = from c in ProvinciaRepository.Provincias
                            orderby c.Provincia
                            select c;
-            ViewBag.ProvinciaID = new System.Web.Mvc.SelectList(consulta, "ProvinciaID", "Nombre", ProvinciaSeleccionada);
+            PublicarLista(claveLista, "ProvinciaID", new System.Web.Mvc.SelectList(consulta, "ProvinciaID", "Nombre", ProvinciaSeleccionada));
         }
         /// <summary>
         /// Anonymous so forms can reload municipalities before sign-in. An unknown provinciaId
@@ -123,11 +124,18 @@
             ViewBag.MunicipiosList = new System.Web.Mvc.SelectList(Municipios, "MunicipioId", "MunicipioNombre", MunicipioSeleccionado);
             return PartialView("_MostrarMunicipios");
         }
-        private void DireccionRegionalDropDownList(object DireccionRegionalSeleccionada = null) {
+        private void DireccionRegionalDropDownList(object DireccionRegionalSeleccionada = null, string claveLista = null) {
             var consulta = from d in DireccionRegionalRepository.DireccionesRegionales
                            orderby d.Codigo
                            select d;
-            ViewBag.DireccionRegionalID = new System.Web.Mvc.SelectList(consulta, "DireccionRegionalID", "Nombre", DireccionRegionalSeleccionada);
+            PublicarLista(claveLista, "DireccionRegionalID", new System.Web.Mvc.SelectList(consulta, "DireccionRegionalID", "Nombre", DireccionRegionalSeleccionada));
+        }
+        /// <summary>
+        /// Stores the list in ViewData under the caller's key, or under claveDefecto when the key is
+        /// null or blank. ViewData is the dictionary behind ViewBag, so ViewBag.X still reads ViewData["X"].
+        /// </summary>
+        private void PublicarLista(string clave, string claveDefecto, System.Web.Mvc.SelectList lista) {
+            ViewData[string.IsNullOrWhiteSpace(clave) ? claveDefecto : clave] = lista;
         }
         [System.Web.Mvc.AllowAnonymousAttribute]
         public System.Web.Mvc.ActionResult GetDistritosEducativosList(int DireccionRegionalID, object DistritoEducativoSeleccionado = null) {
